When there are no bookings, the bookings page swaps the whole list area for a plain message, and the pull-to-refresh gesture goes away with it. Someone whose booking has just been confirmed elsewhere has to leave the page and come back to see it. Pulling down should refresh the page whether or not there are bookings, across the whole list area. With no bookings, the "no bookings" message must still appear, roughly centred as now, and only once the view model reports an empty list. The hint about cancelling a booking must stay hidden then.

The bookings area consists of two sibling stacks that both sit in row 2 of the same grid. One holds the cancellation hint and the refreshable list, and its visibility is the negation of ListaVuota. The other holds only the "no bookings" label and is visible when ListaVuota is true. At any moment the user sees exactly one of them.

The trouble is where the refresh control lives. The RefreshView called aggiorna, bound to IsWaiting and RefreshCommand, is a child of the first stack. When ListaVuota is true that whole stack is invisible, so the control that listens for the pull is invisible too. What remains is a StackLayout with a Label in it, which neither scrolls nor carries any refresh behaviour.

That is the state in which a refresh is most useful. A person looking at an empty page probably expects a booking to turn up, and the page gives them no gesture to ask again. Once there is at least one booking the gesture works, so the page is inconsistent as well as limiting.

Take ListaVuota equal to true with an empty ListaDaVisualizzare. Under the present lines the converter gives false for elenco, so the hint, the RefreshView and the CollectionView all disappear, and vuoto shows its label. A downward drag on row 2 has nothing to act on. Under the new lines elenco has no visibility binding, so the RefreshView stays on screen, the hint resolves to false and disappears, and the list shows its empty view with the label visible. The same drag now reaches RefreshCommand.

Now take ListaVuota equal to false with two bookings. Today elenco is visible and vuoto is hidden, so the user sees the hint above two rows. Afterwards the hint's own binding gives true, the list has items and therefore draws no empty view, and the user sees the hint above the same two rows. The item template is still built from CreaElementoPrenotazione, so each row is made as before.

The obvious shortcut is to wrap the empty message in a second RefreshView with the same two bindings. I don't want that. RefreshView runs its command when IsRefreshing turns true, not only on a finger drag, so two instances bound to the same IsWaiting could each run RefreshCommand for a single change of state. One refresh control for both states avoids that, and there is only one place to style or rebind later.

Another option is to keep the message as an overlay above the list and let touches pass through it. That could work, but it leaves two overlapping layers whose visibility has to be kept in step by hand, which is how the page got here. CollectionView already has an EmptyView slot for this purpose, and its content lives inside the scrolling view the pull gesture depends on. Putting the message there ties it to the list it describes.

EmptyView has one trap. The control shows it whenever its source is null or has no elements, including the moment before the first load finishes. Relying on that alone would flash "no bookings" at someone who has several. The label therefore keeps its dependence on ListaVuota, and the empty view is a Grid that is always present but contains a label that may be hidden. With ListaVuota false and ListaDaVisualizzare still null, only the hint is written in the bookings area, just as now.

The binding on that label names its source explicitly: the path is BindingContext.ListaVuota and the source is the page. I don't want to depend on how each platform hands a binding context to a view placed in EmptyView, because that is a renderer detail. Going through the page also copes with the view model being attached after the controls are built, since the binding follows BindingContext when it changes.

The container changes from a StackLayout to a Grid with an Auto row and a Star row. In a stack, a child that doesn't ask to expand gets the height it requests, and an empty list has little reason to request much. The Star row gives the RefreshView all the height left under the hint, so a pull works anywhere in the area. When the hint is hidden, its Auto row shrinks to nothing.

The label keeps its font, size, colour and centred alignment. It now sits inside the refresh area, which is inset on the left and top, so I give it a margin of 25 on the right and bottom to bring it back close to the middle. The position may differ by a few units from today, which is acceptable for a message standing alone on the page. The margin goes on the label, not on the outer Grid, because margins on the root of an empty view may not be honoured everywhere.

I move the construction of the list into CreaListaPrenotazioni and that of its message into CreaMessaggioVuoto. InitializeComponent then reads as the assembly of the page, and the reasons for the explicit source and for the nested label can sit next to the code they explain. The class comments also need rewriting, since the one on InitializeComponent says two opposite bindings keep only one view visible, and that stops being true.

One assumption still has to be checked in the view model: ListaVuota should be true only when ListaDaVisualizzare really has no elements. If it were set to true while old items stayed in the collection, today's page would hide them and the new one would show them. The two are probably updated together. The page is reached by its navigation name from the main menu, and nothing about that name or the constructor changes.

A test should set a view model with ListaVuota true and an empty collection, then check that the RefreshView is visible, that the hint is not, and that the label inside the empty view is. Switching ListaVuota to false while the source is still null should hide the label and leave the RefreshView in place. The same switch should bring the hint back. On a device, a pull on the empty page should run RefreshCommand once, on both Android and iOS, because the gesture itself belongs to the platform renderers.

@@ -1,8 +1,8 @@
 /*
  * Builds the bookings page in code. It sets up local date converters, then a grid holding a
- * header, a subtitle, a refreshable booking list, an empty-list message, an add button and a
- * waiting animation. Controls bind to the view model that Prism wires up, and small helpers
- * resolve resources, images and translated text.
+ * header, a subtitle, a refreshable booking list that carries its own empty message, an add
+ * button and a waiting animation. Controls bind to the view model that Prism wires up, and
+ * small helpers build the list and resolve resources, images and translated text.
  */
 using System;
 using System.Diagnostics;
@@ -35,8 +35,8 @@
         private SvgCachedImage NuovaPrenotazioneDaGestionePrenotazioni;
 
         /// <summary>
-        /// The list and the empty message share row 2, and their opposite bindings on ListaVuota
-        /// keep only one visible.
+        /// The refreshable list keeps row 2 with or without bookings, so the pull gesture always
+        /// works; ListaVuota only switches between the cancellation hint and the empty message.
         /// </summary>
         private void InitializeComponent()
         {
@@ -110,9 +110,16 @@
             contenuto.Children.Add(sottotitolo);
 
             // Elenco delle prenotazioni
-            var elenco = new StackLayout { Margin = new Thickness(5, 0, 5, 0) };
+            var elenco = new Grid
+            {
+                Margin = new Thickness(5, 0, 5, 0),
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                }
+            };
             Grid.SetRow(elenco, 2);
-            elenco.SetBinding(IsVisibleProperty, new Binding("ListaVuota", converter: new NotBooleanConverter()));
 
             var messaggioCancella = new Label
             {
@@ -125,6 +132,7 @@
                 TextColor = (Color)Risorsa("ColoreTesto")
             };
             Traduci(messaggioCancella, "CancellaPrenotazioneMsg");
+            messaggioCancella.SetBinding(IsVisibleProperty, new Binding("ListaVuota", converter: new NotBooleanConverter()));
             elenco.Children.Add(messaggioCancella);
 
             var aggiorna = new RefreshView
@@ -135,24 +143,80 @@
             aggiorna.SetBinding(RefreshView.IsRefreshingProperty, new Binding("IsWaiting"));
             aggiorna.SetBinding(RefreshView.CommandProperty, new Binding("RefreshCommand"));
 
-            var listaPrenotazioni = new CollectionView
+            Grid.SetRow(aggiorna, 1);
+            aggiorna.Content = CreaListaPrenotazioni();
+            elenco.Children.Add(aggiorna);
+            contenuto.Children.Add(elenco);
+
+            // Pulsante nuova prenotazione
+            NuovaPrenotazioneDaGestionePrenotazioni = new SvgCachedImage
+            {
+                StyleId = "NuovaPrenotazioneDaGestionePrenotazioni",
+                Style = (Style)Risorsa("Plus"),
+                Margin = new Thickness(0, 0, 20, 20),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End
+            };
+            var nomi = NameScope.GetNameScope(this) ?? new NameScope();
+            NameScope.SetNameScope(this, nomi);
+            nomi.RegisterName("NuovaPrenotazioneDaGestionePrenotazioni", NuovaPrenotazioneDaGestionePrenotazioni);
+
+            Grid.SetRow(NuovaPrenotazioneDaGestionePrenotazioni, 2);
+            NuovaPrenotazioneDaGestionePrenotazioni.SetBinding(IsVisibleProperty, new Binding("IsVisiblePrenota"));
+            NuovaPrenotazioneDaGestionePrenotazioni.SetValue(CachedImage.SourceProperty, Immagine("resource://TeldeVex.Resources.plus.svg"));
+
+            var tapNuova = new ViewTappedButtonBehavior();
+            tapNuova.SetValue(ViewTappedButtonBehavior.AnimationTypeProperty, AnimationType.Scale);
+            NuovaPrenotazioneDaGestionePrenotazioni.Behaviors.Add(tapNuova);
+
+            var tocco = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            tocco.Tapped += NuovaPrenotazioneDaGestionePrenotazioni_Tapped;
+            tocco.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("AddCommand"));
+            NuovaPrenotazioneDaGestionePrenotazioni.GestureRecognizers.Add(tocco);
+            contenuto.Children.Add(NuovaPrenotazioneDaGestionePrenotazioni);
+
+            // Animazione di attesa
+            var attesa = new AnimationView { Style = (Style)Risorsa("Waiting") };
+            Grid.SetRowSpan(attesa, 3);
+            attesa.SetBinding(IsVisibleProperty, new Binding("IsWaiting"));
+            attesa.SetBinding(IsEnabledProperty, new Binding("IsWaiting"));
+            contenuto.Children.Add(attesa);
+
+            var pagina = new Grid { BackgroundColor = (Color)Risorsa("ColoreBgPagina") };
+            pagina.Children.Add(sfumatura);
+            pagina.Children.Add(contenuto);
+
+            Content = pagina;
+        }
+
+        /// <summary>
+        /// The empty message lives inside the list, so RefreshView still has a scrolling view to
+        /// pull when there are no bookings.
+        /// </summary>
+        private CollectionView CreaListaPrenotazioni()
+        {
+            var lista = new CollectionView
             {
                 BackgroundColor = Color.Transparent,
                 SelectionMode = SelectionMode.None,
-                ItemTemplate = new DataTemplate(CreaElementoPrenotazione)
-            };
-            listaPrenotazioni.SetBinding(ItemsView.ItemsSourceProperty, new Binding("ListaDaVisualizzare"));
-            aggiorna.Content = listaPrenotazioni;
-            elenco.Children.Add(aggiorna);
-            contenuto.Children.Add(elenco);
-
-            // Messaggio per lista vuota
-            var vuoto = new StackLayout { Margin = new Thickness(5, 0, 0, 0) };
-            Grid.SetRow(vuoto, 2);
-            vuoto.SetBinding(IsVisibleProperty, new Binding("ListaVuota"));
-
-            var nessunaPrenotazione = new Label
-            {
+                ItemTemplate = new DataTemplate(CreaElementoPrenotazione),
+                EmptyView = CreaMessaggioVuoto()
+            };
+            lista.SetBinding(ItemsView.ItemsSourceProperty, new Binding("ListaDaVisualizzare"));
+            return lista;
+        }
+
+        /// <summary>
+        /// CollectionView shows its empty view even before the first load, so the label also waits
+        /// for ListaVuota. The binding goes through the page because an empty view may not inherit
+        /// the binding context.
+        /// </summary>
+        private Grid CreaMessaggioVuoto()
+        {
+            var messaggio = new Label
+            {
+                // Bilancia il margine sinistro e superiore dell'area di aggiornamento
+                Margin = new Thickness(0, 0, 25, 25),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalTextAlignment = TextAlignment.Center,
@@ -161,49 +225,12 @@
                 FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
                 TextColor = (Color)Risorsa("Giallo")
             };
-            Traduci(nessunaPrenotazione, "NessunaPrenotazione");
-            vuoto.Children.Add(nessunaPrenotazione);
-            contenuto.Children.Add(vuoto);
-
-            // Pulsante nuova prenotazione
-            NuovaPrenotazioneDaGestionePrenotazioni = new SvgCachedImage
-            {
-                StyleId = "NuovaPrenotazioneDaGestionePrenotazioni",
-                Style = (Style)Risorsa("Plus"),
-                Margin = new Thickness(0, 0, 20, 20),
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.End
-            };
-            var nomi = NameScope.GetNameScope(this) ?? new NameScope();
-            NameScope.SetNameScope(this, nomi);
-            nomi.RegisterName("NuovaPrenotazioneDaGestionePrenotazioni", NuovaPrenotazioneDaGestionePrenotazioni);
-
-            Grid.SetRow(NuovaPrenotazioneDaGestionePrenotazioni, 2);
-            NuovaPrenotazioneDaGestionePrenotazioni.SetBinding(IsVisibleProperty, new Binding("IsVisiblePrenota"));
-            NuovaPrenotazioneDaGestionePrenotazioni.SetValue(CachedImage.SourceProperty, Immagine("resource://TeldeVex.Resources.plus.svg"));
-
-            var tapNuova = new ViewTappedButtonBehavior();
-            tapNuova.SetValue(ViewTappedButtonBehavior.AnimationTypeProperty, AnimationType.Scale);
-            NuovaPrenotazioneDaGestionePrenotazioni.Behaviors.Add(tapNuova);
-
-            var tocco = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            tocco.Tapped += NuovaPrenotazioneDaGestionePrenotazioni_Tapped;
-            tocco.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("AddCommand"));
-            NuovaPrenotazioneDaGestionePrenotazioni.GestureRecognizers.Add(tocco);
-            contenuto.Children.Add(NuovaPrenotazioneDaGestionePrenotazioni);
-
-            // Animazione di attesa
-            var attesa = new AnimationView { Style = (Style)Risorsa("Waiting") };
-            Grid.SetRowSpan(attesa, 3);
-            attesa.SetBinding(IsVisibleProperty, new Binding("IsWaiting"));
-            attesa.SetBinding(IsEnabledProperty, new Binding("IsWaiting"));
-            contenuto.Children.Add(attesa);
-
-            var pagina = new Grid { BackgroundColor = (Color)Risorsa("ColoreBgPagina") };
-            pagina.Children.Add(sfumatura);
-            pagina.Children.Add(contenuto);
-
-            Content = pagina;
+            Traduci(messaggio, "NessunaPrenotazione");
+            messaggio.SetBinding(IsVisibleProperty, new Binding("BindingContext.ListaVuota", source: this));
+
+            var contenitore = new Grid();
+            contenitore.Children.Add(messaggio);
+            return contenitore;
         }
 
         /// <summary>
